Writing a brareto_UserPower row fails when its UpdateTime was never set. The default date lies before anything a SQL Server datetime can hold, so insert, update and insert-or-update all break with a generic overflow error. A row stored without a time cannot safely be read and saved again either. An unset time should be written as an empty value by all three operations. Any other time too early for the column should be refused with an argument error that names UpdateTime, before the database is called. Times that already work must be stored as they are today.

The three write methods, InsertOrUpdate, Add and Update, each copy model.UpdateTime straight into the parameter value and then run their stored procedure. Nothing between the model and the database looks at the time. That is fine while every caller fills the property in, but a caller that forgets it, or that has no time to give, gets no help from this class.

The cause is a mismatch of ranges. A .NET DateTime starts at 0001-01-01, and that is also its default. Update declares @UpdateTime as SqlDbType.DateTime, and a SQL Server datetime starts at 1753-01-01. A default value therefore can never be sent as it stands: SqlClient rejects it with a SqlTypeException about SqlDateTime overflow. The message gives the permitted range but says nothing of which property or which model was at fault.

GetModel makes this more than a careless-caller problem. It assigns UpdateTime only when the column's text is not empty, so a row holding NULL comes back with the property at its default. If that property is a plain DateTime, which it probably is, the default is exactly the value Update cannot send. Reading such a row, switching IsActive and saving it fails, although the caller never touched the time.

The natural counterpart of that read is to send DBNull for a time that was never set. NULL already means "leave UpdateTime alone" on the way in, so the same meaning on the way out makes reading and writing agree. The row keeps its missing time instead of blocking an unrelated change to another column.

I considered filling in the current time instead. It would avoid the overflow, and for a new row it might even look sensible. For Update, though, it would invent a time for a row that had none, and the caller would have no sign of it. Sending 1753-01-01 is worse, because GetModel would then return a real-looking date. An empty value is the only choice that claims nothing the model did not say.

Not every early date is an unset one. A value such as 1700-05-01 is more likely a bad conversion or a typing mistake, and turning it into NULL would hide that. I want those refused with an ArgumentOutOfRangeException that carries the offending value and mentions UpdateTime. This replaces the SqlTypeException for such dates, so a caller catching that specific type would notice. Since the check runs while the parameters are being filled, the procedure is never called for a refused model.

Some values make the difference concrete. With UpdateTime at 0001-01-01 00:00:00, Update now puts that date in parameters[3] and the send overflows; afterwards parameters[3] holds DBNull.Value and the procedure receives NULL. With 1700-05-01 the present code also fails at the send, whereas the new code throws while filling the parameters. With 2024-03-15 10:30 the parameter holds the same DateTime before and after.

The boundary deserves care. 1753-01-01 00:00:00 is itself a valid datetime, so the comparison has to be strictly less than SqlDateTime.MinValue, and that first moment must still go through. I take the limit from SqlTypes for the comparison so that the code does not depend on a hand-typed date. I leave the upper end alone: the two ranges practically meet there, and a default value never lands near it.

The unset test is an exact match with DateTime.MinValue. A default that has been shifted by a time zone conversion, say to 0001-01-01 08:00, is no longer equal and is therefore refused. I prefer that to guessing that anything in year one means unset, because a shifted default shows that some code has already treated a missing time as a real one, and that is worth hearing about.

The rule belongs in one private method shared by the three writers, since three separate copies could easily drift apart. It takes the model and reads the time into a nullable DateTime, which accepts the property whether it is declared nullable or not. Should it be nullable and hold null, both comparisons are false and null is passed along just as it is at present. I do not want to alter that case, because how a null parameter value is treated is for the database helper to settle.

One assumption still has to be checked: the column and the procedures must accept NULL for the time. GetModel's test for an empty UpdateTime suggests that they do. If one of them does not, a model with an unset time still ends in an error, this time from the server, so nothing that succeeds today would begin to fail. Update also deserves a comment, as an unset time now clears whatever time the row held, in keeping with its rule that every other column is overwritten.

Tests should pin down each writer with an unset time and confirm that the stored column is NULL, and then a read through GetModel followed by Update on that row with only IsActive changed. Beyond that, 1753-01-01 must be accepted, the moment just before it must raise the argument error without any row being written, and an ordinary recent time must be stored as before. All three writers need covering, because their parameter positions differ: the time sits at index 2 in InsertOrUpdate and at index 3 in the other two.

@@ -4,11 +4,15 @@
  * InsertOrUpdate differs from Add and Update because it sends no ID and lets its procedure choose
  * the action. The two GetList overloads build select text from caller strings, and one of them
  * adds an optional row limit and a required ordering.
+ * InsertOrUpdate, Add and Update all send an UpdateTime that was never set as NULL, so a row
+ * without a time can be read with GetModel and written again. Any other time that is too early
+ * for a SQL Server datetime is refused before a procedure is called.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Maticsoft.DBUtility;
 using ScaleDataGather.IDAL;
 namespace ScaleDataGather.DAL
@@ -69,7 +73,9 @@
 					new SqlParameter("@IsActive", SqlDbType.Bit,1)};
             parameters[0].Value = model.UserName;
             parameters[1].Value = model.PopedomID;
-            parameters[2].Value = model.UpdateTime;
+            // NULL when the model has no update time. A time too early for the column throws here,
+            // before the procedure is called.
+            parameters[2].Value = GetUpdateTimeValue(model);
             parameters[3].Value = model.IsActive;
 
             DbHelperSQL.RunProcedure("SP_brareto_UserPower_InsertOrUpdate", parameters, out ret);
@@ -93,7 +99,9 @@
             parameters[0].Direction = ParameterDirection.Output;
 			parameters[1].Value = model.UserName;
 			parameters[2].Value = model.PopedomID;
-			parameters[3].Value = model.UpdateTime;
+			// A new row may be added without an update time; the procedure then gets NULL. A time
+			// too early for the column throws here, so no row is added.
+			parameters[3].Value = GetUpdateTimeValue(model);
 			parameters[4].Value = model.IsActive;
 
             DbHelperSQL.RunProcedure("SP_brareto_UserPower_ADD", parameters, out ret);
@@ -112,10 +120,13 @@
 					new SqlParameter("@UpdateTime", SqlDbType.DateTime),
 					new SqlParameter("@IsActive", SqlDbType.Bit,1)};
 			// The row is matched by ID, and every other column is overwritten, including UserName.
+			// That holds for an UpdateTime that was never set as well: it is sent as NULL and does
+			// not keep the time already stored. A time too early for the column throws here, so
+			// the row stays as it was.
 			parameters[0].Value = model.ID;
 			parameters[1].Value = model.UserName;
 			parameters[2].Value = model.PopedomID;
-			parameters[3].Value = model.UpdateTime;
+			parameters[3].Value = GetUpdateTimeValue(model);
 			parameters[4].Value = model.IsActive;
 
 			DbHelperSQL.RunProcedure("SP_brareto_UserPower_Update",parameters,out ret);
@@ -160,6 +171,8 @@
 				{
 					model.PopedomID=int.Parse(ds.Tables[0].Rows[0]["PopedomID"].ToString());
 				}
+				// A row stored without a time leaves UpdateTime unset. The write methods send an
+				// unset time as NULL again, so such a model can be passed straight to Update.
 				if(ds.Tables[0].Rows[0]["UpdateTime"].ToString()!="")
 				{
 					model.UpdateTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["UpdateTime"]);
@@ -226,5 +239,43 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
         #endregion
+
+		#region  HelperMethod
+
+		/// <summary>
+		/// Gives the value to send as @UpdateTime for a model that is about to be written.
+		/// A DateTime can start at 0001-01-01, but a SQL Server datetime starts at 1753-01-01, so
+		/// the default DateTime cannot be sent as it stands.
+		/// </summary>
+		/// <param name="model">The row about to be written.</param>
+		/// <returns>
+		/// DBNull.Value when UpdateTime was never set, otherwise the model's own value.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// UpdateTime is set, but is earlier than a SQL Server datetime can hold.
+		/// </exception>
+		private static object GetUpdateTimeValue(ScaleDataGather.Model.brareto_UserPower model)
+		{
+			// With a null value both comparisons below are false, and null is handed on as it is.
+			DateTime? updateTime = model.UpdateTime;
+
+			// Only the exact default counts as unset.
+			if(updateTime == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+
+			// Any other early date is more likely a mistake than a missing time, so it is reported
+			// and not turned into NULL. The first moment of 1753 itself is valid.
+			if(updateTime < SqlDateTime.MinValue.Value)
+			{
+				throw new ArgumentOutOfRangeException("model", updateTime,
+					"UpdateTime must be left unset or be no earlier than 1753-01-01.");
+			}
+
+			return updateTime;
+		}
+
+		#endregion
 	}
 }
